The conquest and real-time PvP cases in the PvP tests each replay the same opening by hand: the core's open match, the entry into it, the conquest's sync. Several also chain unrelated screens, so a broken welcome text hides whether the board, the match button or the records still work. The board case checks that no placeholder row is left after a full page, but nothing checks that a short page shows any. State each opening once, let those screens fail separately, and cover the padded short page. Every existing check must remain.

The real-time PvP cases that enter an open match all start the same way. Each clears PVPNew.PVPSys.m_pvpOpenInfo, puts a match that began sixty seconds ago and ends in six hundred, asserts PVPHasOpen, puts the player's record, passes the limit system's switch, waits for ESubSys.PVPSystem, delivers handleInitArenaSuccess and waits for Btn_Match. That sequence stands three times, almost word for word. If the way into the arena changes, three copies need the same correction, and a reader has to compare them to learn that only the match's drop type and the player's record differ.

The conquest has the same trouble in a smaller form. Every case that gets past the first screen builds an SConquerInfo and hands it to handleConquerSyncInfo, spelling out the delegate type, the setter's name, the client id, a top-three pointer that is null in all but the betting case, and a trailing zero. What matters in each case is the stage and whether the player has joined, and that is buried in the middle of the call.

The second problem is how much some cases carry. The one that opens real-time PvP checks the welcome, the two gift labels, the board's columns, the match button and the hero pick, in that order. A wrong column title stops it before Btn_Match is ever clicked, so the failure says nothing about matching. The gift case is similar: if the preview of 400 goes wrong, the records panel and the rolling record are never examined.

There is also a real gap in the board's coverage. The ten-row case sends a page of one row and then a page of ten, and asserts that no active child of RankingList has a name beginning with RankingDialogItemForNone. Its comment says a short page is padded, but no assertion ever sees a placeholder. A board that never padded anything would satisfy the case completely.

Put concretely: with one row named P1, the present lines assert nothing before the second page arrives. If padding were removed, the set of active placeholder names would be empty after one row and empty after ten, and the case would pass. With a case of its own, the one-row page must show P1 and a non-empty set of placeholder names, so the same regression fails there, while the ten-row case still demands an empty set.

I keep the ten-row sequence exactly as it is, with both pages delivered back to back and the two frames run only afterwards. It would be tempting to check the placeholders between the two pages, but that needs frames in between, and back-to-back answers are a stricter situation for a board that clears its rows late. A separate case for the short page leaves that timing alone.

For the padding I assert that placeholders are present rather than how many there are. The comment suggests nine for a single row, but it is only a comment, and whether the padding is one object per missing row probably depends on the screen's prefab. Presence is enough to stop the full-page check from being vacuous. Both cases read the names through one expression, so they cannot drift into looking for different things.

For the shared opening I split the match from the entry instead of writing one routine that does everything. The welcome text is checked straight after PVPHasOpen and before the player goes in, and the gift case has to put its reward rows before entering. With two steps, each case can put its own data in between, in the order it uses today. The entry also takes the commands sent so far, which the opening case already does before it looks for getPvpboard 0 and startPvpMatch 0.

The conquest needs two levels. The plain sync takes the state and an optional pointer for the top three, whose default is the same null pointer all the cases but the betting one pass now. It runs no frames, because the callers differ: the replay case delivers its battle list right after the sync with no frame between, and I do not want to change that. On top of it sits the common form, which opens the conquest, syncs and runs two frames, exactly what the knockout log, round beginning, shop and fight tab cases do.

The join stage gets its own opening, since it also needs the core's configuration. It asserts the conquerSyncInfo request before answering, as OpenArena asserts its requests, so the request is still checked ahead of the answer. With max_conqueror_ at 64 and conqueror_count_ at 3, the first case still expects 3/64 and no LoadingSystem after three frames. The difference is that a wrong count no longer prevents the join from being exercised.

I leave the join and the ranking together. The ranking is asked for after a successful join today, and whether the rank button behaves the same for someone who has not joined would still have to be checked; separating them would quietly change what is covered. The same caution applies to the records panel and the rolling record, which stay in one case in their present order.

Separating the board from the match does change one circumstance: Btn_Match is now clicked without the board having been opened first. I think that is the better case, since it is what a player normally does, and the entry already waits for that button to exist. The board's own case keeps all three column comparisons, including the player's row of 1 win and 0 losses, so the record with win_count_ set to 1 has to go with it.

One thing to respect in the shared pieces is the types of the core's delegates. The row counts handed to handleShowPvpBoardList are written as constants, and a computed length might not convert if the parameter is narrower than an int. So I keep the counts 1 and 10 at the calls and share only the construction of a row. For the same reason the SConquerInfo initialisers stay with their cases, which also keeps the stage and the joined flag in view.

What the result has to pin down is mostly what is pinned already: every text, command and screen asserted now must still be asserted, with the same expected values and the same frames around each sync. The new demand is the padded short page. The cost is a few more boots to the lobby when the suite runs, which I accept in exchange for failures that name the screen at fault.

@@ -22,6 +22,66 @@
         return core;
     }
 
+    // The core's sync of the conquest: its state, with last time's top three where it sends them.
+    // It runs no frame: how many pass before the next answer is the caller's to say.
+    static void Sync(EldaRaCore core, SConquerInfo info, IntPtr top3 = default(IntPtr))
+    {
+        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), top3, 0);
+    }
+
+    // The conquest opened and synced at that state, its page standing.
+    static EldaRaCore ConquestAt(SConquerInfo info)
+    {
+        EldaRaCore core = Conquest();
+        Sync(core, info);
+        EngineLoop.RunFrames(2);
+        return core;
+    }
+
+    // The conquest at its join stage, as the core answers the sync it asks for: three entrants,
+    // against the core's config of 64 at most.
+    static EldaRaCore ConquestToJoin()
+    {
+        EldaRaCore core = Conquest();
+        EngineLoop.RunFrames(2);
+        Assert.Contains(Boot.Sent(), c => c.StartsWith("conquerSyncInfo 0 "));
+        CoreHost.putConquerConf(new SConquerConf { max_conqueror_ = 64, open_days_ = new int[7] });
+        Sync(core, new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join, conqueror_count_ = 3 });
+        EngineLoop.RunFrames(3);
+        return core;
+    }
+
+    // Real-time PvP's first kind (server type 1).
+    static GameClient.SPvpData FirstKindMatch => new GameClient.SPvpData { pvp_type_ = 1, open_day_ = new int[7], ex_win_ = 3 };
+
+    // The core's open match: begun a minute ago, open for ten minutes more.
+    static void OpenMatch(GameClient.SPvpData match)
+    {
+        PVPNew.PVPSys.m_pvpOpenInfo = null;
+        long now = (long)GameClient.getDateSec();
+        CoreHost.putPvpMatch(match, now - 60, now + 600);
+        Assert.True(PVPNew.PVPSys.PVPHasOpen());
+    }
+
+    // The open match entered through the limit system's switch. The core reports the player's
+    // place in the arena ready: the screen, after its opening; the commands sent before it are taken.
+    static void EnterRealTimePvp(EldaRaCore core)
+    {
+        Assert.Equal(string.Empty, PubMethod.ChangeSysCheckOpen(PVPNew.PVPSys.m_pvpOpenInfo.limitType));
+        Boot.RunUntil(() => core.CurSubSys == ESubSys.PVPSystem);
+        Boot.Core<ClientImport.ThandleInitArenaSuccess>("set_handleInitArenaSuccess")(core.local_client_id_);
+        Boot.RunUntil(() => Boot.Find("Btn_Match") != null);
+        Boot.Sent();
+    }
+
+    // The core's row of the real-time PvP board at that rank: P1, P2 and so on.
+    static IntPtr ArenaRow(int rank) => Boot.Native(new GameClient.SArena { sort_index_ = rank, player_id_ = 8 + rank, playerName_ = "P" + rank });
+
+    // The names of the placeholder rows the real-time PvP board shows.
+    static string[] Placeholders() => Boot.Find("RankingList").transform.Cast<Transform>()
+        .Where(row => row.gameObject.activeSelf && row.name.StartsWith("RankingDialogItemForNone"))
+        .Select(row => row.name).ToArray();
+
     static IntPtr[] Pointers(int size, params IntPtr[] first)
     {
         IntPtr[] all = new IntPtr[size];
@@ -203,21 +263,18 @@
     }
 
     [Fact]
-    public void TheConquestSyncsWithTheCoreTakesAJoinAndShowsItsRanking()
-    {
-        EldaRaCore core = Conquest();
-        EngineLoop.RunFrames(2);
-        Assert.Contains(Boot.Sent(), c => c.StartsWith("conquerSyncInfo 0 "));
-
-        // the core's sync: the join stage; the screen opens on its apply page, the entrants against
-        // the core's config, and takes its loading screen down
-        CoreHost.putConquerConf(new SConquerConf { max_conqueror_ = 64, open_days_ = new int[7] });
-        var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join, conqueror_count_ = 3 };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), IntPtr.Zero, 0);
-        EngineLoop.RunFrames(3);
+    public void TheConquestSyncsWithTheCoreAndOpensOnItsApplyPage()
+    {
+        // the entrants against the core's config, the loading screen taken down
+        ConquestToJoin();
         Assert.Equal("3/64", Boot.Text("Sprite_renshu/Label_Num"));
         Assert.Null(Boot.Find("LoadingSystem"));
-
+    }
+
+    [Fact]
+    public void TheConquestTakesAJoinAndShowsItsRanking()
+    {
+        EldaRaCore core = ConquestToJoin();
         Boot.Click("Button_Apply");
         Assert.Contains("conquerJoin", Boot.Sent());
         Boot.Core<ClientImport.ThandleConquerJoin>("set_handleConquerJoin")(core.local_client_id_, 0, 1, 4);
@@ -296,25 +353,26 @@
     }
 
     [Fact]
-    public void RealTimePvpOpensInTheCoresMatchAndAFoundOpponentLeadsToTheHeroPick()
-    {
-        EldaRaCore core = Boot.ToLobby();
-        // the core's open match: real-time PvP's first kind (server type 1), open for ten minutes more
-        PVPNew.PVPSys.m_pvpOpenInfo = null;
-        long now = (long)GameClient.getDateSec();
-        CoreHost.putPvpMatch(new GameClient.SPvpData { pvp_type_ = 1, open_day_ = new int[7], ex_win_ = 3 }, now - 60, now + 600);
-        Assert.True(PVPNew.PVPSys.PVPHasOpen());
+    public void RealTimePvpOpensInTheCoresMatchWithItsWelcomeAndItsGifts()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenMatch(FirstKindMatch);
         Assert.True(Boot.Shows("虎牢关之战已开启，前往参战吧！")); // PVPUiInfo.csv's welcome, once an opening
         CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2, win_count_ = 1 }); // the player's record in it
 
-        Assert.Equal(string.Empty, PubMethod.ChangeSysCheckOpen(PVPNew.PVPSys.m_pvpOpenInfo.limitType));
-        Boot.RunUntil(() => core.CurSubSys == ESubSys.PVPSystem);
-        // the core reports the player's place in the arena ready: the screen, after its opening
-        Boot.Core<ClientImport.ThandleInitArenaSuccess>("set_handleInitArenaSuccess")(core.local_client_id_);
-        Boot.RunUntil(() => Boot.Find("Btn_Match") != null);
-        Boot.Sent();
+        EnterRealTimePvp(core);
         Assert.Equal(new[] { "一血奖励", "连胜奖励" }, new[] { Boot.Text("Label_FirstBlood"), Boot.Text("Label_HolyShit") });
-        // its board: the core's rows and the player's own, each with its camp, name, wins and losses
+    }
+
+    // The real-time PvP board: the core's rows and the player's own, each with its camp, name,
+    // wins and losses.
+    [Fact]
+    public void TheRealTimePvpBoardShowsTheCoresRowsAndThePlayersOwn()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenMatch(FirstKindMatch);
+        CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2, win_count_ = 1 });
+        EnterRealTimePvp(core);
         Boot.Click("Btn_RankList");
         Assert.Contains("getPvpboard 0", Boot.Sent());
         var cao = new GameClient.SArena { sort_index_ = 1, player_id_ = 9, playerName_ = "Cao", camp_flag_ = 2, win_count_ = 12, fail_count_ = 3 };
@@ -324,6 +382,15 @@
         Assert.Equal(new[] { "排名", "阵营", "玩家昵称", "胜场", "败场" }, Columns("RankingDialogTitleFor5Col"));
         Assert.Equal(new[] { "吕布军", "Cao", "12", "3" }, Columns("RankingList/RankingDialogItemFor5Col"));
         Assert.Equal(new[] { "吕布军", "Liu", "1", "0" }, Columns("MyRankingInfoPos/RankingDialogItemFor5Col"));
+    }
+
+    [Fact]
+    public void AnOpponentFoundInRealTimePvpLeadsToTheHeroPick()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenMatch(FirstKindMatch);
+        CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2, win_count_ = 1 });
+        EnterRealTimePvp(core);
         Boot.Click("Btn_Match");
         Assert.Contains("startPvpMatch 0", Boot.Sent());
 
@@ -341,44 +408,42 @@
     public void ARealTimePvpBoardOfTenRowsShowsNoPlaceholderOfAnEarlierShortOne()
     {
         EldaRaCore core = Boot.ToLobby();
-        PVPNew.PVPSys.m_pvpOpenInfo = null;
-        long now = (long)GameClient.getDateSec();
-        CoreHost.putPvpMatch(new GameClient.SPvpData { pvp_type_ = 1, open_day_ = new int[7], ex_win_ = 3 }, now - 60, now + 600);
-        Assert.True(PVPNew.PVPSys.PVPHasOpen());
+        OpenMatch(FirstKindMatch);
         CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2 });
-        Assert.Equal(string.Empty, PubMethod.ChangeSysCheckOpen(PVPNew.PVPSys.m_pvpOpenInfo.limitType));
-        Boot.RunUntil(() => core.CurSubSys == ESubSys.PVPSystem);
-        Boot.Core<ClientImport.ThandleInitArenaSuccess>("set_handleInitArenaSuccess")(core.local_client_id_);
-        Boot.RunUntil(() => Boot.Find("Btn_Match") != null);
+        EnterRealTimePvp(core);
         Boot.Click("Btn_RankList");
         var board = Boot.Core<ClientImport.ThandleShowPvpBoardList>("set_handleShowPvpBoardList");
-        IntPtr Arena(int rank) => Boot.Native(new GameClient.SArena { sort_index_ = rank, player_id_ = 8 + rank, playerName_ = "P" + rank });
-        board(core.local_client_id_, 2, 0, 1, Pointers(20, Arena(1)));
-        board(core.local_client_id_, 2, 0, 10, Pointers(20, Enumerable.Range(1, 10).Select(Arena).ToArray()));
-        EngineLoop.RunFrames(2);
-        Assert.DoesNotContain(Boot.Find("RankingList").transform.Cast<Transform>(), row => row.gameObject.activeSelf && row.name.StartsWith("RankingDialogItemForNone"));
+        board(core.local_client_id_, 2, 0, 1, Pointers(20, ArenaRow(1)));
+        board(core.local_client_id_, 2, 0, 10, Pointers(20, Enumerable.Range(1, 10).Select(ArenaRow).ToArray()));
+        EngineLoop.RunFrames(2);
+        Assert.Empty(Placeholders());
+    }
+
+    // The short page by itself: its one row stands, and placeholders with it.
+    [Fact]
+    public void ARealTimePvpBoardOfOneRowIsPaddedWithPlaceholders()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenMatch(FirstKindMatch);
+        CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2 });
+        EnterRealTimePvp(core);
+        Boot.Click("Btn_RankList");
+        Boot.Core<ClientImport.ThandleShowPvpBoardList>("set_handleShowPvpBoardList")(core.local_client_id_, 2, 0, 1, Pointers(20, ArenaRow(1)));
+        EngineLoop.RunFrames(2);
+        Assert.True(Boot.Shows("P1"));
+        Assert.NotEmpty(Placeholders());
     }
 
     // The real-time PvP board's gift previews the core's rewards of its drop type (under their
-    // plan, without error), and its records panel (a first blood too) and rolling record show the
-    // core's records in their texts.
-    [Fact]
-    public void TheRealTimePvpBoardsGiftRecordsAndRollingRecordShowTheCoresRows()
-    {
-        EldaRaCore core = Boot.ToLobby();
-        PVPNew.PVPSys.m_pvpOpenInfo = null;
-        long now = (long)GameClient.getDateSec();
-        CoreHost.putPvpMatch(new GameClient.SPvpData { pvp_type_ = 1, open_day_ = new int[7], ex_win_ = 3, drop_type1_ = 4 }, now - 60, now + 600);
-        Assert.True(PVPNew.PVPSys.PVPHasOpen());
+    // plan, without error).
+    [Fact]
+    public void TheRealTimePvpBoardsGiftPreviewsTheCoresRewardsOfItsDropType()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenMatch(new GameClient.SPvpData { pvp_type_ = 1, open_day_ = new int[7], ex_win_ = 3, drop_type1_ = 4 });
         CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2 }); // no win yet: the first gift is previewed
         CoreHost.putHuLaoExReward(4, new GameClient.PlayerReward { reward_type_ = 1, reward_count_ = 400 });
-        CoreHost.putPvpFightRecord(new GameClient.SPvpRecord { record_type_ = 0, record_str_ = "Cao" });
-        CoreHost.putPvpFightRecord(new GameClient.SPvpRecord { record_type_ = 5, record_str_ = "Ma" }); // a first blood, one name as the panel gives
-        CoreHost.putNowMatchPvpRollRecord(new GameClient.SPvpRollRecord { record_type_ = 0, camp_flag_ = 2, src_name_ = "Zhang", target_name_ = "Ma" });
-        Assert.Equal(string.Empty, PubMethod.ChangeSysCheckOpen(PVPNew.PVPSys.m_pvpOpenInfo.limitType));
-        Boot.RunUntil(() => core.CurSubSys == ESubSys.PVPSystem);
-        Boot.Core<ClientImport.ThandleInitArenaSuccess>("set_handleInitArenaSuccess")(core.local_client_id_);
-        Boot.RunUntil(() => Boot.Find("Btn_Match") != null);
+        EnterRealTimePvp(core);
 
         var errors = new System.IO.StringWriter(); // the plan's table ships (RewardSpeciallShowConfig.csv)
         System.IO.TextWriter console = Console.Error;
@@ -387,6 +452,21 @@
         Console.SetError(console);
         Assert.DoesNotContain("RewardSpecialShowConfigMap", errors.ToString());
         Assert.Equal("400", Boot.Text("Panel_Reward/Rewards/0/Label_ItemCount"));
+    }
+
+    // The real-time PvP's records panel (a first blood too) and rolling record show the core's
+    // records in their texts.
+    [Fact]
+    public void TheRealTimePvpRecordsAndRollingRecordShowTheCoresRows()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        OpenMatch(FirstKindMatch);
+        CoreHost.putHuLaoPvpInfo(new GameClient.SPlayerArena { camp_flag_ = 2 });
+        CoreHost.putPvpFightRecord(new GameClient.SPvpRecord { record_type_ = 0, record_str_ = "Cao" });
+        CoreHost.putPvpFightRecord(new GameClient.SPvpRecord { record_type_ = 5, record_str_ = "Ma" }); // a first blood, one name as the panel gives
+        CoreHost.putNowMatchPvpRollRecord(new GameClient.SPvpRollRecord { record_type_ = 0, camp_flag_ = 2, src_name_ = "Zhang", target_name_ = "Ma" });
+        EnterRealTimePvp(core);
+
         Boot.Click("Btn_Record");
         Assert.Equal("Beat Cao.", Boot.Text("Panel_Record/List/0/Label_Info"));
         Assert.Equal("First blood: Ma.", Boot.Text("Panel_Record/List/1/Label_Info"));
@@ -404,7 +484,7 @@
         // the join stage with last time's top three: betting is offered
         var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join, conqueror_count_ = 3 };
         var top3 = new SConquerPeakTop3Info { top3_ = Pointers(3, Boot.Native(new SconquerRankList { sort_index = 1, playerName_ = "Ma", db_player_id_ = 11 })) };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), Boot.Native(top3), 0);
+        Sync(core, info, Boot.Native(top3));
         EngineLoop.RunFrames(2);
         Boot.Sent();
         Boot.Click("Button_Bet");
@@ -432,10 +512,7 @@
     [Fact]
     public void TheKnockoutLogAsksTheCoreAgainWhileTheRoundIsFought()
     {
-        EldaRaCore core = Conquest();
-        var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Elimination, joined_ = 1, round_ = 1 };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), IntPtr.Zero, 0);
-        EngineLoop.RunFrames(2);
+        EldaRaCore core = ConquestAt(new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Elimination, joined_ = 1, round_ = 1 });
         Assert.Contains("conquerLogInfo 0 20", Boot.Sent());
 
         var log = new SConquerLogInfo { name1_ = "Ma", name2_ = "Zhang", score_ = 3 };
@@ -449,10 +526,7 @@
     [Fact]
     public void AKnockoutRoundsBeginningMakesAJoinedPlayerAskForThePeaksInfo()
     {
-        EldaRaCore core = Conquest();
-        var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Peak, joined_ = 1 };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), IntPtr.Zero, 0);
-        EngineLoop.RunFrames(2);
+        EldaRaCore core = ConquestAt(new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Peak, joined_ = 1 });
         Boot.Sent();
 
         Boot.Core<ClientImport.ThandleConquerBeginRound>("set_handleConquerBeginRound")(core.local_client_id_, (byte)EConquerStage.EConquerStage_Peak, 1, 3);
@@ -463,10 +537,7 @@
     [Fact]
     public void TheConquestsShopListsTheCoresOffersAndBuysOne()
     {
-        EldaRaCore core = Conquest();
-        var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), IntPtr.Zero, 0);
-        EngineLoop.RunFrames(2);
+        EldaRaCore core = ConquestAt(new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join });
         Boot.Sent();
 
         Boot.Click("Button_Exchange");
@@ -540,8 +611,7 @@
     public void AKnockoutBattlesReplayIsAskedOfTheCoreByItsRecord()
     {
         EldaRaCore core = Conquest();
-        var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Elimination, joined_ = 1, round_ = 1 };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), IntPtr.Zero, 0);
+        Sync(core, new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Elimination, joined_ = 1, round_ = 1 });
 
         // the core's battle of this player, under way, with its record; the fight tab lists it
         var battle = new SConquerBattleInfo {
@@ -565,10 +635,7 @@
     [Fact]
     public void TheConquestsFightTabAsksAPlayerWhoHasNotJoinedToJoinFirst()
     {
-        EldaRaCore core = Conquest();
-        var info = new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join };
-        Boot.Core<ClientImport.ThandleConquerSyncInfo>("set_handleConquerSyncInfo")(core.local_client_id_, Boot.Native(info), IntPtr.Zero, 0);
-        EngineLoop.RunFrames(2);
+        ConquestAt(new SConquerInfo { token_ = 5, stage_ = (byte)EConquerStage.EConquerStage_Join });
 
         Assert.True(UICamera.Click(Boot.Find("TabBtn_1").transform.Find("Sprite").gameObject));
         Assert.True(Boot.Shows("请先报名"));
